If a term ever lacks its German text, switching to German makes GetTerm throw and the help or progress text breaks. A term missing its text in the current language should fall back to English instead of crashing. Every existing term should still read exactly as it does now.

Right now GetTerm checks the key with ContainsKey and then returns terms[key][language] with no check on the array. The only thing keeping that index in range is a comment saying every array must hold two entries, plus a hard-coded % 2 in ToggleLanguage. Suppose someone adds a term with only its English text and the player has toggled once, so language is 1. The lookup then throws an IndexOutOfRangeException. A null entry does not throw, but would simply be appended as empty text. The texts are probably rebuilt each time the help or progress display changes, so one incomplete entry would break the whole display in German.

I want GetTerm to fall back to the first entry, which is English. That matches what the class summary already promises about ordering. It is better than returning the key, because a readable English sentence helps the player more than "HELP_9". If the array is empty, or its English slot is null too, returning the key is the only sensible result, and it matches the existing rule for unknown keys. I also replace the bare 2 in ToggleLanguage with a named languageCount. That keeps the cycle length and the array comment from drifting apart. I considered validating the table in a static constructor instead, but throwing during type initialisation would be worse for the player than a quiet fallback.

For the current table nothing changes. With language 1, GetTerm("HELP_5") returns "Tab schaltet die nahe Kamera um." both before and after, and GetTerm("NOPE") still returns "NOPE". Existing call sites that compare helpText against GetTerm, and the progress line built from LEVELS_COMPLETED and LEVELS_TEDDIES, keep getting the same strings. For a term whose array holds only an English string, with language 1, the present code throws, while the new code returns that English string.

Tests should pin down four things. Every term returns its second entry after one toggle. Two toggles return to the first entry. Unknown keys still echo the key. A term with a short array falls back to English instead of throwing. Matching stays case-sensitive because the dictionary still uses the default comparer, so I keep that comment.

@@ -17,7 +17,13 @@
 	private static int language = 0;
 
 	/// <summary>
-	/// Every array must hold two entries, since the index cycles through 0 and 1.
+	/// How many languages the index cycles through: English and German.
+	/// </summary>
+	private const int languageCount = 2;
+
+	/// <summary>
+	/// Each array should hold one entry per language; an entry that is missing for the current
+	/// language falls back to the first one, English.
 	/// </summary>
 	private static Dictionary<string, string[]> terms = new Dictionary<string, string[]>(){
 		{"HELP_1", new string[]{"Walk with the arrows or A and D, jump with up or W.", "Laufe mit den Pfeiltasten oder A und D, springe mit Pfeil hoch oder W."}},
@@ -37,19 +43,24 @@
 	};
 
 	/// <summary>
-	/// The term in the current language; a key that is not held comes back as the key itself.
+	/// The term in the current language, or in English when the term has no text for it; a key
+	/// that is not held, or that holds no text at all, comes back as the key itself.
 	/// </summary>
 	public static string GetTerm(string key){
 		// Keys match exactly, case included, since the dictionary uses the default string
 		// comparer.
-		if (terms.ContainsKey(key)){
-			return terms[key][language];
+		string[] entries;
+		if (!terms.TryGetValue(key, out entries) || entries == null || entries.Length == 0){
+			return key;
 		}
-		return key;
+		if (language < entries.Length && entries[language] != null){
+			return entries[language];
+		}
+		return entries[0] ?? key;
 	}
 
 	public static void ToggleLanguage(){
 		// Steps from 0 to 1 and from 1 back to 0.
-		language = (language + 1) % 2;
+		language = (language + 1) % languageCount;
 	}
 }
